The side panel cuts long lists off with no way to see the rest. A resident's journal shows only its first 40 entries, the Thoughts tab only 20, and the Incidents tab only the 20 newest island events. On a long run, everything past those limits cannot be reached from the game at all.

Each of these lists should still open at its current length but offer a way to reveal more, or everything, and to collapse again. Lists should fold back to their first page when the player changes tab, selects another resident or starts a new run.

Three lists in the side panel are cut off with hard-coded Take calls. The Journal branch of PersonPanel iterates p.notes.Take(40). The Thoughts branch iterates p.thoughts.Take(20). IncidentsPanel reverses sim.state.events and takes 20. Each list is drawn inside the shared scroll view, so there is room to show more, but nothing in the UI ever shows more. The comments say so plainly: "Shows at most the first 40 journal entries" and "Shows the last 20 events". On a run that lasts many in-game days, a resident's early notes, older thoughts and most of the island's event history are stored, and probably saved, but the player can never read them.

I don't want to simply raise the numbers or drop the Take calls. The panel is immediate-mode, so every entry is laid out on every frame. A journal entry can include a Sketch, which draws up to a couple of dozen rotated segments. Drawing hundreds of entries each frame would be wasteful, and it would also turn the Person tab into a very long scroll. The current limits are sensible defaults. What's missing is a way past them. So I keep 40, 20 and 20 as the first page of each list and add a paging row underneath.

The paging row is the same for all three lists, so it belongs in one small helper. It takes the current count, the list's total and the page size, and returns the new count. When the whole list fits in one page it draws nothing and returns the page size, so short journals look exactly as they do today. Otherwise it shows "Showing X of Y". While entries remain hidden, it adds a "Show N more" button that grows the count by one page and a "Show all" button. Once more than a page is visible, it adds a "Show fewer" button that drops back to one page. N is the smaller of the page size and the number still hidden, so the label never promises entries that don't exist.

"Show all" sets the count to int.MaxValue rather than to the current total. If I stored the total, entries added after the click would drop below the cut again. With int.MaxValue the list stays fully expanded until the player collapses it or one of the resets below happens. Take(int.MaxValue) is fine. The helper works from the visible count, the smaller of the stored count and the total, so both the label and the "more" arithmetic stay finite. The "more" branch only runs while that visible count is below the total.

The counts live in fields, one per list, with the page sizes as constants beside them so the three numbers sit in one place. Journal and Thoughts belong to a person, and keeping an expanded count when the player selects someone else would be odd. Selection changes in more than one way: PeoplePanel sets selectedId, and Selected also falls back to the first resident when the id is missing. Rather than chase every writer of selectedId, PersonPanel remembers which resident id the counts belong to. When the resident it is about to draw has a different id, it puts journal and thoughts back to their first page. The remembered id starts at 0, so the first draw simply sets it.

Switching tabs already resets the shared scroll position to the top. Folding the lists back at the same moment keeps that behaviour consistent: the player lands at the top of a tab that opens at its default length. I give the reset its own small method and call it from each tab button, rewriting those three crowded button calls onto separate lines. I also update the comment to say that tab changes now collapse the lists too.

A confirmed new run also collapses the lists. After sim.Reset the event list starts over, and resident 1's journal belongs to a new run. An expanded count left over from before would be harmless but surprising. I add the reset call next to the other state the confirm branch clears, and I extend the comment that lists what the second click does.

Some examples with concrete values. Take a resident with 55 journal notes. Today the Journal tab draws notes 0 through 39 and nothing else, and the last 15 are unreachable. With the change, the same 40 draw first, followed by "Showing 40 of 55", "Show 15 more" and "Show all". "Show 15 more" sets the count to 80, so the next frame draws all 55. The row then reads "Showing 55 of 55" with only "Show fewer", which returns the count to 40. Take an island with 73 events. Today the Incidents tab lists the 20 newest. With the change it lists the same 20, then "Show 20 more" moves to 40, then 60, and the last step is labelled "Show 13 more". A resident with 12 thoughts sees exactly what they see today: all 12 entries and no paging row.

The order of each list stays the same. The journal still reads the notes list from the front, where arrival loss notes are inserted at index 0. Events are still reversed before being cut, so the newest come first and "more" reaches further back in time. Only the Take arguments change, and a paging call comes after each loop. I reword the journal and events comments to say they show a page at a time rather than a fixed maximum.

For the totals I use the LINQ Count() extension on the thoughts and events collections. The file already iterates them with LINQ operators, and Count() works whatever concrete collection type they turn out to have. The notes list is certainly a List, since the arrival code calls Insert on it, but using the same call on all three keeps them consistent.

There is one thing to watch with immediate-mode GUI: the number of controls must not change between the layout and repaint passes of a single event. The button handlers only change the stored counts, and the Take calls that read those counts run earlier in the same pass. So the new length takes effect on the next event, unlike with the existing tab and editTab buttons. The paging row uses the existing Btn and Tiny helpers inside a horizontal group, so it picks up the panel's styles.

Nothing that other code relies on changes. Selected, selectedId, sim, world, fraction, the public fields that IslandWorld reads, the save format and the Update loop are untouched. The new fields and methods are private. No default count differs from today, so a player who never presses the new buttons sees the panel exactly as before.

A test should check the helper's return values. For total 55, page 40 and shown 40: pressing "more" gives 80 and pressing "all" gives int.MaxValue. For shown 80 and total 55, "fewer" gives 40. For any total at or below the page size, it returns the page size and draws nothing. It should also check that changing the selected resident or the tab puts journal and thoughts back to 40 and 20, and that a confirmed new run puts events back to 20.

@@ -33,6 +33,11 @@
         private Vector2 scroll;
         private Vector2 editScroll;
         private Vector2 arrivalScroll;
+        // Long lists open one page at a time: journal 40, thoughts 20, island events 20.
+        private const int JournalPage=40, ThoughtPage=20, EventPage=20;
+        private int journalShown=JournalPage, thoughtShown=ThoughtPage, eventShown=EventPage;
+        // The resident whose journal and thoughts the counts above belong to.
+        private int pagedFor;
         private LocationData origin;
         private LocationData destination;
         private string message = "";
@@ -235,8 +240,10 @@
             GUILayout.BeginArea(new Rect(W-450,20,430,H-40),panel);
             GUILayout.BeginHorizontal();
             // Switching tabs resets the shared scroll position, because all three tab panels share
-            // one scroll view.
-            if(Btn("Person")){tab=0;scroll=Vector2.zero;} if(Btn("People")){tab=1;scroll=Vector2.zero;} if(Btn("Incidents")){tab=2;scroll=Vector2.zero;}
+            // one scroll view, and folds the long lists back to their first page.
+            if(Btn("Person")){tab=0;scroll=Vector2.zero;ResetPages();}
+            if(Btn("People")){tab=1;scroll=Vector2.zero;ResetPages();}
+            if(Btn("Incidents")){tab=2;scroll=Vector2.zero;ResetPages();}
             GUILayout.EndHorizontal();
             scroll=GUILayout.BeginScrollView(scroll);
             if(tab==0) PersonPanel(); else if(tab==1) PeoplePanel(); else IncidentsPanel();
@@ -261,10 +268,10 @@
             if(Btn("Introduce survivors")){playing=false;arrivalOpen=!arrivalOpen;editing=false;}
             if(Btn("Save")) Save();
             // A reset takes two clicks: the first only arms confirmReset, and the second resets
-            // the run, clears actors, re-selects resident 1, and saves.
+            // the run, clears actors, re-selects resident 1, collapses the long lists, and saves.
             if(Btn(confirmReset?"Confirm new run":"New run"))
             {
-                if(confirmReset){sim.Reset();world.ClearActors();selectedId=1;playing=false;fraction=0;Save();confirmReset=false;}
+                if(confirmReset){sim.Reset();world.ClearActors();selectedId=1;playing=false;fraction=0;ResetPages();Save();confirmReset=false;}
                 else confirmReset=true;
             }
             GUILayout.EndHorizontal();
@@ -288,9 +295,41 @@
             GUILayout.Space(6);
         }
 
+        /// <summary>
+        /// Folds the journal, thoughts and island event lists back to their first page.
+        /// </summary>
+        private void ResetPages()
+        {
+            journalShown=JournalPage;thoughtShown=ThoughtPage;eventShown=EventPage;
+        }
+
+        /// <summary>
+        /// Draws the paging row under a list that shows only its first entries and returns the new
+        /// number to show. "More" adds one page, "all" keeps every entry visible even as the list
+        /// grows, and "fewer" goes back to a single page. Nothing is drawn when the whole list fits
+        /// in one page. For example, 40 shown of 55 offers "Show 15 more".
+        /// </summary>
+        private int More(int shown,int total,int page)
+        {
+            if(total<=page) return page;
+            int visible=Mathf.Min(shown,total);
+            GUILayout.BeginHorizontal();
+            Tiny("Showing "+visible+" of "+total);
+            if(visible<total)
+            {
+                if(Btn("Show "+Mathf.Min(page,total-visible)+" more")) shown=visible+page;
+                if(Btn("Show all")) shown=int.MaxValue;
+            }
+            if(visible>page && Btn("Show fewer")) shown=page;
+            GUILayout.EndHorizontal();
+            return shown;
+        }
+
         private void PersonPanel()
         {
             var p=Selected; if(p==null) return;
+            // Another resident's journal and thoughts open at their first page again.
+            if(p.id!=pagedFor){pagedFor=p.id;journalShown=JournalPage;thoughtShown=ThoughtPage;}
             Head(p.name);
             Tiny("Age "+p.age+" · "+p.career+" · "+p.education+" · "+p.experienceYears+" career years");
             Tiny(p.sex+" · "+p.gender+" · "+p.orientation);
@@ -320,20 +359,22 @@
             if(editTab==0)
             {
                 Tiny("Personal record · entries are chosen by this person, not a complete event log.");
-                // Shows at most the first 40 journal entries in list order. Arrival loss notes are
-                // inserted at index 0, so they appear at the top.
-                foreach(var e in p.notes.Take(40))
+                // Shows journal entries in list order, one page of 40 at a time. Arrival loss notes
+                // are inserted at index 0, so they appear at the top.
+                foreach(var e in p.notes.Take(journalShown))
                 {
                     Tiny(IslandSimulation.Time(e.hour)+" · "+e.format);
                     if(!string.IsNullOrEmpty(e.text)) Text(e.text);
                     if(!string.IsNullOrEmpty(e.sketch)) Sketch(e.sketch);
                     GUILayout.Space(9);
                 }
+                journalShown=More(journalShown,p.notes.Count(),JournalPage);
             }
             else if(editTab==3)
             {
                 Head("What is on their mind"); Tiny("Simulated inner monologue · distinct from what they choose to record.");
-                foreach(var e in p.thoughts.Take(20)){Tiny(IslandSimulation.Time(e.hour));Text(e.text);GUILayout.Space(8);}            
+                foreach(var e in p.thoughts.Take(thoughtShown)){Tiny(IslandSimulation.Time(e.hour));Text(e.text);GUILayout.Space(8);}
+                thoughtShown=More(thoughtShown,p.thoughts.Count(),ThoughtPage);
             }
             else if(editTab==1)
             {
@@ -415,8 +456,9 @@
                 if(inc.id==manifestIndex) foreach(var m in inc.manifest) Tiny(m.name+" · "+m.age+" · "+m.role+" · "+m.fate);
             }
             Head("Island events");
-            // Shows the last 20 events in the list, in reverse order.
-            foreach(var e in sim.state.events.AsEnumerable().Reverse().Take(20)){Tiny(IslandSimulation.Time(e.hour));Text(e.text);}
+            // Shows events newest first, one page of 20 at a time; more pages reach further back.
+            foreach(var e in sim.state.events.AsEnumerable().Reverse().Take(eventShown)){Tiny(IslandSimulation.Time(e.hour));Text(e.text);}
+            eventShown=More(eventShown,sim.state.events.Count(),EventPage);
         }
 
         /// <summary>
